Completing a Facebook or Twitter share again during the cooldown gives no credit and no response, so the share looks broken. Have the options scroll show how long remains until that network's next credit. Crediting itself, and shares that were not completed, must behave as they do now.

Each share handler pays out only when the cooldown for its network has run out, and it stores new ticks right after the bank win. The branch that pays has no counterpart, so a share completed too early just falls through. The comment on the Facebook handler says as much: with a 24 h wait and a last credit 10 h ago, the remainder is +14 h and nothing happens. The player has done what was asked and sees neither coins nor a reason. The handler already has that remainder in remainingTime, so the missing piece is only showing it.

I add a second branch to both handlers, taken when the share is complete but the credit is not due, and both pass their remainder to one small helper that writes to the scroll. A worded message would read better, but it needs a new language key with translations outside this class, and an untranslated sentence would be worse than none. A plain hours, minutes and seconds countdown needs no translation. I still have to check that the scroll's font has a colon glyph.

The hours come from TotalHours and not from the hour component, because the component wraps at a day: a remainder of 30 h 5 min has to read 30:05:00, not 06:05:00. The share callback probably arrives some time after the press, and the main scene may start closing a holding options screen in the meantime. The helper therefore writes only while the shared scroll is holding, so a late callback cannot put a countdown into a scroll that is closing or gone. A cancelled share matches neither branch and stays silent.

For the 10 h case, today the player sees nothing; with the change the scroll reads 14:00:00, and the stored ticks are untouched, so repeated sharing does not extend the wait. With a last credit 30 h ago the remainder is −6 h and the credit is granted as before, with no countdown. A test should pin both of those for each network, plus the remainder above 24 h, an incomplete share, and a completion that arrives when the scroll is not holding.

@@ -133,7 +133,7 @@
         /// Credits a Facebook share at most once per cooldown. With no stored ticks, the last
         /// credit defaults to DateTime(0), so the first completed share always qualifies. Example:
         /// wait 24 h and last credit 30 h ago gives remaining −6 h, so the credit is granted; if
-        /// the last credit was 10 h ago, remaining is +14 h and nothing happens.
+        /// the last credit was 10 h ago, remaining is +14 h and only the time left is shown.
         /// </summary>
         public void OnFacebookComplete(bool isComplete)
         {
@@ -167,6 +167,10 @@
                 // restarts from this moment.
                 DataManager.SetGameValue("FacebookTicks", DateTime.Now.Ticks);
             }
+            else if (isComplete)
+            {
+                ShowShareWait(remainingTime);
+            }
         }
 
         /// <summary>
@@ -336,6 +340,23 @@
                 PalGateway.ActivePal.NormalBankWin(Game.GameModel.GetCurrentMaxStake(), true);
                 PalGateway.ActivePal.EndGame();
                 DataManager.SetGameValue("TwitterTicks", DateTime.Now.Ticks);
+            }
+            else if (isComplete)
+            {
+                ShowShareWait(remainingTime);
+            }
+        }
+
+        /// <summary>
+        /// Shows the time left until the next share credit as total hours, minutes and seconds. A
+        /// share can complete late, so the text is only set while the scroll is holding.
+        /// </summary>
+        private static void ShowShareWait(TimeSpan remainingTime)
+        {
+            if (Game.ScrollInstance.IsHolding())
+            {
+                Game.ScrollInstance.SetText(string.Format("{0:00}:{1:mm\\:ss}",
+                    (int)remainingTime.TotalHours, remainingTime));
             }
         }
 
